The moving marker on the sine, square and circle previews only shows up when `gradosmove` happens to be a multiple of the step. With a step of 10, angles such as 45 simply vanish.

The waveform previews also lose their last real sample, because the right-edge point is written over it. That edge point can land past 360 (364 with step 7), and on the sine it is not clamped to the 0..255 frame.

The marker should sit on the shape at exactly `gradosmove` whenever that angle is in 0..359. The waveforms should keep every sample, end at 360, and stay inside the frame.

All three shape methods work the same way. They sample every `Step_Grados` degrees into a `PointF` array. Inside that same loop they compare the loop angle with `gradosmove` and draw the near-white dot only on an exact match. So the marker is tied to the sampling grid, not to the angle the caller asks for. The display passes `sindat.GradosMove`, `plsodat.GradosMove` and `circdat.GradosMove` straight in. A caller animating a position one degree at a time sees the dot blink in and out unless the step is 1. For example, step 10 with `gradosmove` 45 never matches, because the loop visits 40 and then 50. The existing comment even says so.

The waveform endpoint has its own set of faults. The array is sized to ceil(360/step), which is exactly the number of loop samples. After the loop, the last slot is overwritten with a point at the loop's exit angle.

With step 45 the samples are 0 through 315. The 315 sample is thrown away and replaced by 360, so the spline jumps from 270 straight to 360. With step 7 the exit angle is 364, so the curve is stroked four pixels past the 360-wide grid. In the sine, that endpoint is computed without the 0..255 clamp that every loop sample gets.

Take Amplitud 100, OffSet 128, Fase 90 and step 45 as an example. Today the last point comes out close to 328, below the frame, where every other sample is held at 255. I also expect a step of 360 or more to give a one-point array. As far as I know, GDI+ rejects a curve of a single point.

My approach is to separate "where is the shape at angle a" from "which angles do I sample". I will compute the height of the sine at a given angle with its clamp in one small method, `AlturaSeno`. A second method, `AlturaCuadrado`, will hold the square's squaring rule. A third, `PuntoCirculo`, will give the clamped circle point.

The sampling loop, the closing point and the marker then all call the same function. The marker is computed directly at `gradosmove` rather than looked up among the samples. This also removes the squaring rule copied three times in `DrawCuadrado`, and the dead `iZ` computations before each loop whose values are overwritten before use.

I considered a different fix: keep the marker inside the loop and widen the test to "the sample nearest to `gradosmove`". That would still put the dot at the wrong place, 40 or 50 instead of 45. It would also need rounding rules at the wrap-around.

I also considered interpolating between the two neighbouring samples. That is wrong for the sine, because the stroke is a spline through the samples, not straight segments. It is badly wrong for the square, where a linear blend across the jump between levels gives a value the wave never takes. Evaluating the shape formula at the exact angle is simpler and matches what the samples themselves are.

For the endpoint, the array grows by one slot. It keeps all ceil(360/step) samples, and the closing point goes in the extra slot at exactly 360 whatever the step. The sine's closing point goes through the same clamp as the samples. The square's goes through the same squaring rule as before; its samples were never clamped and I keep it that way.

With step 45 the sine now has nine points: 0 through 315 and then 360. With Amplitud 50, OffSet 128, Frecu 1 and Fase 0, the 315 sample is sin(315°)·100 + 128 = 57.29, so 57. It stays in the curve instead of being replaced.

With step 7 there are 52 samples (0, 7, …, 357) plus the point at 360, and nothing is drawn at 364. With a step of 360 or more, the array holds the sample at 0 and the closing point at 360. The curve then has two points instead of one.

A small `NumeroMuestras` method holds the ceil(360/step) count. That way the array size and the index of the closing slot come from one place. The circle keeps its own array size as before. Its comment notes that the polygon closes itself, so it needs no closing point.

For the marker range I keep what effectively works today. A dot could only appear for angles the loop visits, all of which lie in 0..359. So `MarcadorEnRango` accepts 0 <= `gradosmove` < 360, and a value of 360, a negative one or a larger one still draws nothing. I do not wrap such values modulo 360, because that would be a new behaviour nobody asked for.

The dot itself goes through `DrawMarcador`. It still replaces `BrochaDibujo` with a new brush of color (254, 254, 254) and fills an 18-pixel ellipse centred on the point, so anyone reading `BrochaDibujo` afterwards sees the same brush as today. The position is now a float, using the float overload of `FillEllipse`.

Drawing order stays the same: grid, then dot, then stroke. Today the dot is filled during the loop, before `DrawCurve` or the polygon stroke. I draw it right after the samples are collected, still before the stroke, so the yellow line passes over it exactly as now.

Here is a sine example with step 10, `gradosmove` 45, Amplitud 50, OffSet 128, Frecu 1 and Fase 0. Today it draws no dot. The new code gives 70.71 + 128 = 198.71, so 198, and draws the dot centred at (45, 198).

When `gradosmove` does land on a sample, for example 90 with step 10, the dot is computed by the same formula as the sample. It still sits at (90, 228) as today.

For the circle with Radio 50, both offsets 128, step 10 and `gradosmove` 45, there is no dot today. Now the dot is centred at (163, 92): cos 45°·50 + 128 = 163.36 gives 163, and 255 − 163 = 92. The 90° point is still (128, 77).

For the square, the thresholds and levels do not change. With OffSet 100 and Amplitud 60, a raw value of 130 still gives 95, 70 gives 215 and 110 gives 145. At step 45, the 315 sample (57, hence the bottom level 215) now stays in the curve.

In `DrawCirculo` the locals `iX` and `iZ` are no longer needed, so they go. The loop just stores `PuntoCirculo` results. `SentidoCirculo` stays unused, as it is today; direction is a separate question from where the marker sits.

The header comment describes the marker as drawn only on an exact sample hit. It needs to say the dot is placed at `gradosmove` itself and that the waveforms end with a point at 360. The old endpoint and "dot appears only when" comments are replaced, and the squaring and circle comments move into the helpers that now hold that logic.

A test should pin several things down. A non-multiple `gradosmove` such as 45 at step 10 must produce a dot at the exact angle. A `gradosmove` of 360 or −1 must produce none. The sine array at step 45 must hold nine points ending at (360, …) with the 315 sample intact. At step 7 the last X must be 360, not 364. With Fase 90 and Amplitud 100, the sine's closing Y must be 255. A step of 0 must still behave as a step of 1.

@@ -2,9 +2,10 @@
  * Draws waveform and circle previews onto a GDI+ Graphics: a sine or square wave across a
  * 360-by-255 area, or a circle in a 255-by-255 area. Each shape method first draws its grid, then
  * samples the shape every Step_Grados degrees into a PointF array and strokes that array. The
- * sample whose angle equals gradosmove also gets an 18-pixel near-white dot. Every method draws
- * with the shared LapizDibujo pen and resets its color and width as it goes, so a pen set by the
- * caller is changed by any call.
+ * waveforms keep every sample and always end with a closing point at 360 degrees. When gradosmove
+ * lies in 0..359, an 18-pixel near-white dot is placed on the shape at exactly that angle, whether
+ * or not the stepping lands on it. Every method draws with the shared LapizDibujo pen and resets
+ * its color and width as it goes, so a pen set by the caller is changed by any call.
  */
 using LAYERROBOTICA;
 using System;
@@ -50,51 +51,30 @@
             DrawRejillaSeno(g, OffSet);
             LapizDibujo.Color = Color.Yellow;
             LapizDibujo.Width = 1;
-            int iX = 0, iY =iX, iZ = (int)(Math.Sin((iX + Fase) * Math.PI * Frecu / 180) * Amplitud * 2 + OffSet);
             if (Step_Grados == 0)
             {
                 Step_Grados = 1;
             }
-            // One slot per sample: ceil(360/step). For step 7 that is 52 slots, filled by angles
-            // 0, 7, …, 357.
-            PointF[] arreglo_aux = new PointF[(int)Math.Ceiling((float)360 / Step_Grados)];
+            // One slot per sample, ceil(360/step), plus one closing slot at 360. For step 7 that
+            // is 52 samples at angles 0, 7, …, 357 and the closing point at 360.
+            int muestras = NumeroMuestras(Step_Grados);
+            PointF[] arreglo_aux = new PointF[muestras + 1];
             int auxiliar = 0;
-            for (iX = 0; iX < 360; iX += Step_Grados)
-            {
-                iY = iX;
-                // Height is sin((x+Fase)·π·Frecu/180)·2·Amplitud + OffSet, then clamped to 0..255.
-                // For Amplitud 50, OffSet 128, Frecu 1, Fase 0 and x 90, this gives 228.
-                iZ = (int)(Math.Sin((iX + Fase) * Math.PI * Frecu / 180) * Amplitud * 2 + OffSet);
-
-                if (iZ > 255)
-                {
-                    iZ = 255;
-                }
-                else
-                {
-                    if (iZ < 0)
-                    {
-                        iZ = 0;
-                    }
-                }
-
-
-                // The dot appears only when gradosmove is hit exactly by the stepping. With step
-                // 10, a gradosmove of 45 draws no dot.
-                if (iX == gradosmove)
-                {
-                    BrochaDibujo = new SolidBrush(Color.FromArgb(254, 254, 254));
-                    g.FillEllipse(BrochaDibujo, iY - 9, iZ - 9, 18, 18); //dibujar ellipse
-                }
-                arreglo_aux[auxiliar].X = iY; arreglo_aux[auxiliar++].Y = iZ; //guarda vector para grafica
-            }
-
-            // iX now holds the loop's exit angle, for example 360 with step 45. The last slot is
-            // overwritten with that point so the curve reaches the right edge, which replaces the
-            // last sample taken in the loop.
-            iY = iX;
-            iZ = (int)(Math.Sin((iX + Fase) * Math.PI * Frecu / 180) * Amplitud * 2 + OffSet);
-            arreglo_aux[arreglo_aux.Length - 1].X = iY; arreglo_aux[arreglo_aux.Length - 1].Y = iZ; //guarda vector para grafica
+            for (int iX = 0; iX < 360; iX += Step_Grados)
+            {
+                arreglo_aux[auxiliar].X = iX; arreglo_aux[auxiliar++].Y = AlturaSeno(iX, OffSet, Amplitud, Frecu, Fase); //guarda vector para grafica
+            }
+
+            // The closing point always sits at 360, after the last sample rather than in its
+            // place, and is clamped to 0..255 like every sample.
+            arreglo_aux[muestras].X = 360; arreglo_aux[muestras].Y = AlturaSeno(360, OffSet, Amplitud, Frecu, Fase); //guarda vector para grafica
+
+            // The dot sits on the curve at gradosmove itself, so with step 10 a gradosmove of 45
+            // still gets its dot at x 45.
+            if (MarcadorEnRango(gradosmove))
+            {
+                DrawMarcador(g, gradosmove, AlturaSeno(gradosmove, OffSet, Amplitud, Frecu, Fase));
+            }
             // DrawCurve passes a smooth spline through the samples instead of straight segments.
             g.DrawCurve(LapizDibujo, arreglo_aux);
 
@@ -108,82 +88,27 @@
             DrawRejillaSeno(g, 255 - OffSet);
             LapizDibujo.Color = Color.Yellow;
             LapizDibujo.Width = 1;
-            int iX = 0, iY = iX, iZ = (int)(Math.Sin((iX + Fase) * Math.PI * Frecu / 180) * Amplitud  + OffSet);
-
-            if (iZ >= OffSet + Amplitud / 2f)
-            {
-                iZ = 255 - OffSet - Amplitud;
-            }
-            else
-            {
-                if (iZ <= OffSet - Amplitud / 2f)
-                {
-                    iZ = 255 - OffSet + Amplitud;
-                }
-                else
-                {
-                    iZ = 255 - iZ;
-                }
-            }
-
             if (Step_Grados == 0)
             {
                 Step_Grados = 1;
             }
-            PointF[] arreglo_aux = new PointF[(int)Math.Ceiling((float)360 / Step_Grados)];
+            // Same layout as the sine: every sample, then a closing slot at 360.
+            int muestras = NumeroMuestras(Step_Grados);
+            PointF[] arreglo_aux = new PointF[muestras + 1];
             int auxiliar = 0;
-            for (iX = 0; iX < 360; iX += Step_Grados)
-            {
-                iY = iX;
-                // The sine sample is squared off against thresholds at half the amplitude. At or
-                // above OffSet+Amplitud/2 it snaps to the top level, 255−OffSet−Amplitud. At or
-                // below OffSet−Amplitud/2 it snaps to the bottom level, 255−OffSet+Amplitud. In
-                // between it stays sloped at 255−sample. With OffSet 100 and Amplitud 60, a sample
-                // of 130 gives 95, 70 gives 215, and 110 gives 145.
-                iZ = (int)(Math.Sin((iX + Fase) * Math.PI * Frecu / 180) * Amplitud + OffSet);
-                if (iZ >= OffSet + Amplitud / 2f)
-                {
-                    iZ = 255 - OffSet - Amplitud;
-                }
-                else
-                {
-                    if (iZ <= OffSet - Amplitud / 2f)
-                    {
-                        iZ = 255 - OffSet + Amplitud;
-                    }
-                    else
-                    {
-                        iZ = 255 - iZ;
-
-                    }
-                }
-                if (iX == gradosmove)
-                {
-                    BrochaDibujo = new SolidBrush(Color.FromArgb(254, 254, 254));
-                    g.FillEllipse(BrochaDibujo, iY - 9, iZ - 9, 18, 18); //dibujar ellipse
-                }
-                arreglo_aux[auxiliar].X = iY; arreglo_aux[auxiliar++].Y = iZ; //guarda vector para grafica
-            }
-
-            // Same endpoint patch as in the sine, using the same squaring rule.
-            iY = iX;
-            iZ = (int)(Math.Sin((iX + Fase) * Math.PI * Frecu / 180) * Amplitud  + OffSet);
-            if (iZ >= OffSet + Amplitud / 2f)
-            {
-                iZ = 255 - OffSet - Amplitud;
-            }
-            else
-            {
-                if (iZ <= OffSet - Amplitud / 2f)
-                {
-                    iZ = 255 - OffSet + Amplitud;
-                }
-                else
-                {
-                    iZ = 255 - iZ;
-                }
-            }
-            arreglo_aux[arreglo_aux.Length - 1].X = iY; arreglo_aux[arreglo_aux.Length - 1].Y = iZ; //guarda vector para grafica
+            for (int iX = 0; iX < 360; iX += Step_Grados)
+            {
+                arreglo_aux[auxiliar].X = iX; arreglo_aux[auxiliar++].Y = AlturaCuadrado(iX, OffSet, Amplitud, Frecu, Fase); //guarda vector para grafica
+            }
+
+            // Closing point at 360, using the same squaring rule as the samples.
+            arreglo_aux[muestras].X = 360; arreglo_aux[muestras].Y = AlturaCuadrado(360, OffSet, Amplitud, Frecu, Fase); //guarda vector para grafica
+
+            // The dot sits on the wave at gradosmove itself, not only on sampled angles.
+            if (MarcadorEnRango(gradosmove))
+            {
+                DrawMarcador(g, gradosmove, AlturaCuadrado(gradosmove, OffSet, Amplitud, Frecu, Fase));
+            }
             g.DrawCurve(LapizDibujo, arreglo_aux);
         }
 
@@ -192,7 +117,6 @@
         {
 
             DrawRejilla(g);
-            int iX = 0, iZ = 0;
 
 
             LapizDibujo.Width = 7;
@@ -210,23 +134,15 @@
                 int auxiliar = 0;
                 for (int grados = 0; grados < 360; grados += StepGrados)
                 {
-                    // Points are (cos·Radio + OffsetX, 255 − (sin·Radio + OffsetY)), so rising
-                    // degrees run counter-clockwise on screen. With Radio 50 and both offsets 128,
-                    // 90 degrees gives (128, 77). Both coordinates are clamped to 0..255.
-                    iZ = 255 - (int)(Math.Sin(grados * Math.PI / 180) * Radio + OffsetY_Circ);
-                    iX = (int)(Math.Cos(grados * Math.PI / 180) * Radio + OffsetX_Circ);
-                    if(iX>255) { iX = 255; }
-                    else {if (iX < 0) { iX = 0; } }
-                    if (iZ > 255) { iZ = 255; }
-                    else {if (iZ < 0) { iZ = 0; } }
+                    arreglo_aux[auxiliar++] = PuntoCirculo(grados, Radio, OffsetX_Circ, OffsetY_Circ); //guarda vector para grafica
                     
 
-                    if (grados == gradosmove)
-                    {
-                        BrochaDibujo = new SolidBrush(Color.FromArgb(254, 254, 254));
-                        g.FillEllipse(BrochaDibujo, iX - 9, iZ - 9, 18, 18); //dibujar ellipse
-                    }
-                    arreglo_aux[auxiliar].X = iX; arreglo_aux[auxiliar++].Y = iZ; //guarda vector para grafica
+                }
+                // The dot sits on the circle at gradosmove itself, not only on sampled angles.
+                if (MarcadorEnRango(gradosmove))
+                {
+                    PointF marcador = PuntoCirculo(gradosmove, Radio, OffsetX_Circ, OffsetY_Circ);
+                    DrawMarcador(g, marcador.X, marcador.Y);
                 }
                 LapizDibujo.Color = Color.Yellow;
                  LapizDibujo.Width =1;
@@ -237,6 +153,88 @@
             }
 
 
+        }
+
+        //Numero de muestras tomadas de 0 a 359 grados con el paso dado
+        private int NumeroMuestras(int Step_Grados)
+        {
+            return (int)Math.Ceiling((float)360 / Step_Grados);
+        }
+
+        //Indica si el marcador cae dentro de la vuelta dibujada (0 a 359 grados)
+        private bool MarcadorEnRango(int gradosmove)
+        {
+            return gradosmove >= 0 && gradosmove < 360;
+        }
+
+        //Dibuja el punto casi blanco que marca la posicion gradosmove
+        private void DrawMarcador(Graphics g, float x, float y)
+        {
+            BrochaDibujo = new SolidBrush(Color.FromArgb(254, 254, 254));
+            g.FillEllipse(BrochaDibujo, x - 9, y - 9, 18, 18); //dibujar ellipse
+        }
+
+        //Altura de la curva senoidal en un angulo
+        private int AlturaSeno(int grados, float OffSet, float Amplitud, float Frecu, int Fase)
+        {
+            // Height is sin((x+Fase)·π·Frecu/180)·2·Amplitud + OffSet, then clamped to 0..255.
+            // For Amplitud 50, OffSet 128, Frecu 1, Fase 0 and x 90, this gives 228.
+            int iZ = (int)(Math.Sin((grados + Fase) * Math.PI * Frecu / 180) * Amplitud * 2 + OffSet);
+
+            if (iZ > 255)
+            {
+                iZ = 255;
+            }
+            else
+            {
+                if (iZ < 0)
+                {
+                    iZ = 0;
+                }
+            }
+            return iZ;
+        }
+
+        //Altura de la onda cuadrada en un angulo
+        private int AlturaCuadrado(int grados, int OffSet, int Amplitud, float Frecu, int Fase)
+        {
+            // The sine sample is squared off against thresholds at half the amplitude. At or
+            // above OffSet+Amplitud/2 it snaps to the top level, 255−OffSet−Amplitud. At or
+            // below OffSet−Amplitud/2 it snaps to the bottom level, 255−OffSet+Amplitud. In
+            // between it stays sloped at 255−sample. With OffSet 100 and Amplitud 60, a sample
+            // of 130 gives 95, 70 gives 215, and 110 gives 145.
+            int iZ = (int)(Math.Sin((grados + Fase) * Math.PI * Frecu / 180) * Amplitud + OffSet);
+            if (iZ >= OffSet + Amplitud / 2f)
+            {
+                iZ = 255 - OffSet - Amplitud;
+            }
+            else
+            {
+                if (iZ <= OffSet - Amplitud / 2f)
+                {
+                    iZ = 255 - OffSet + Amplitud;
+                }
+                else
+                {
+                    iZ = 255 - iZ;
+                }
+            }
+            return iZ;
+        }
+
+        //Punto de la circunferencia en un angulo
+        private PointF PuntoCirculo(int grados, int Radio, int OffsetX_Circ, int OffsetY_Circ)
+        {
+            // Points are (cos·Radio + OffsetX, 255 − (sin·Radio + OffsetY)), so rising degrees
+            // run counter-clockwise on screen. With Radio 50 and both offsets 128, 90 degrees
+            // gives (128, 77). Both coordinates are clamped to 0..255.
+            int iZ = 255 - (int)(Math.Sin(grados * Math.PI / 180) * Radio + OffsetY_Circ);
+            int iX = (int)(Math.Cos(grados * Math.PI / 180) * Radio + OffsetX_Circ);
+            if(iX>255) { iX = 255; }
+            else {if (iX < 0) { iX = 0; } }
+            if (iZ > 255) { iZ = 255; }
+            else {if (iZ < 0) { iZ = 0; } }
+            return new PointF(iX, iZ);
         }
 
         //Dibuja rejilla principalmente para la grafica senoidal
